The image-based pairing path and the live camera pairing path share one timeout counter and one timed-out camera id. A run of no-plate timeouts on the image path can mark a camera as timed out and switch pairing off for live results, which then go through unpaired. Pairings on either path also lower the other path's count. The image path never checks the timed-out camera it marks. Each path should keep its own timeout tracking, so one path cannot disturb the other. The image path should honour its own timed-out camera the way the live path does.

DoubleCamera runs two pairing paths. ProcessCameraResult handles live camera results, and ProcessCameraResultByImage handles the same channel's cameras by image. The header comment and the ByImage doc comment both say that the image path keeps its own main/backup TriggerInfo pair and its own ManualResetEvent. Both paths still write to the same two plain fields, TimeOutNum and TimeOutCameraId. Those fields are what make a camera count as "timed out".

On either path, a no-plate first trigger that waits in vain does TimeOutNum++. Once TimeOutNum reaches 3, the other camera of the channel is written into TimeOutCameraId. Each successful pairing lowers TimeOutNum by one, never below zero. Only ProcessCameraResult reads TimeOutCameraId, at its top. Results from the camera that is not named return true at once, unpaired. The first result from the named camera clears both fields and is dropped.

Take a channel whose CameraID is 1 and CameraID2 is 2. Suppose ProcessCameraResultByImage gets three no-plate results from camera 1 and none of them pairs. TimeOutNum goes 1, 2, 3, and TimeOutCameraId becomes 2. The next live result from camera 1 through ProcessCameraResult now returns true straight away with result2 null, so no pairing happens on the live path at all. The next live result from camera 2 is dropped as a "recovery". None of this reflects how the live path has behaved. The image path itself ignores the id it just set and keeps pairing as before. The counts mix in the other direction too. Suppose the live path has two wasted waits, so TimeOutNum is 2, and one image pairing then succeeds. The count drops to 1, and the live path needs two more timeouts instead of one before it reacts.

What I want is for each path to own its timeout state completely. I move the counter, the timed-out id and the three operations on them into a small nested class, PairingTimeoutTracker. The three operations are the check at the start, lowering the count on a pairing, and raising it on a wasted wait, which may name a camera. DoubleCamera holds two instances of it: cameraTimeout for ProcessCameraResult and imageTimeout for ProcessCameraResultByImage. The old TimeOutCameraId and TimeOutNum fields go away. They are private, so nothing outside the class can depend on them. The constructor's TimeOutNum = 0 goes as well, because each tracker's fields start at 0.

I considered a smaller fix: a second pair of int fields with a ByImage suffix, with the inline blocks copied into the image method. The file already repeats the counting and marking logic almost line for line between the two methods. One copy has "else {" and the other has "else" on its own line. A third or fourth copy of the recovery check would make the two paths drift further apart. With one class, both paths count, mark and recover by exactly the same rules, and the only thing that differs is which instance they use. I also considered folding the whole pairing routine, with locks, events and trigger infos, into one shared helper. That is a much larger rewrite of the wait and signal logic. It would put the timing behaviour at risk, and this problem does not need it.

CheckTimedOut returns a nullable bool. Null means no camera is timed out and pairing goes on. True means the result comes from the other camera and is handled unpaired. False means this is the first result from the timed-out camera: it resets both fields and the result is dropped. ProcessCameraResult returns the value when there is one. It writes the same recovery log line as before, with the same text and format, only in the false case, so its observable behaviour does not change. ProcessCameraResultByImage gets the same check right after its camera lookup, without logging, because that method logs nothing anywhere.

RecordTimeout keeps the original rules. It increments first. Below 3 it returns false. At 3 or more it sets the id from the channel. If the reporting camera is CameraID, the id becomes CameraID2's value, or 0 when there is none. If it is CameraID2, the id becomes CameraID. It then returns true. A camera matching neither leaves the id as it was. The live path writes its "超时超过3次" log line whenever RecordTimeout returns true, and reads the id from cameraTimeout, so that message fires in exactly the cases it did before. RecordPaired keeps the clamp at zero.

The ordering in ProcessCameraResult stays as it is. The timed-out check still comes before the debounce dictionary, so a dropped recovery result does not refresh the camera's last-trigger time. The catch blocks do not move either. The tracker calls are plain field arithmetic and cannot throw in a new way, except when channel is null. That cannot happen on these paths, because IsDoubleCamera is only true when channel loaded.

Thread safety does not change. The old fields were read and written outside lock(this) in several places, and the tracker fields are handled in the same places. Splitting the state actually narrows the race, because the image and live threads no longer write to the same integers.

Several comments have to follow. The file header says the ByImage methods share the timeout counter and timed-out camera id. The ByImage doc says it has no timed-out-camera check and updates the shared fields. Inside ByImage, one comment says the counter is shared and another says the id is only checked by ProcessCameraResult. The comment above the live check names TimeOutCameraId. All of these become false, so each one is rewritten to describe per-path state.

After the change, the first example plays out differently. Three no-plate image timeouts from camera 1 set imageTimeout's id to 2. Live results from both cameras still pair normally, because cameraTimeout is still at 0/0. The next image result from camera 1 returns true unpaired. The first image result from camera 2 returns false and clears imageTimeout. In the second example, the live count stays at 2 after the image pairing, so one more wasted live wait marks the camera.

For callers that only use ProcessCameraResult, the existing behaviour should be identical. That covers the two-thread pairing where the waiting call returns true and the backup call returns false, the single-camera channel returning true, and the ChangeDoubleCameraModel cases, none of which touch the timeout state. The differences a caller of ProcessCameraResultByImage will notice are that it can now return true unpaired or drop a result while its own camera is timed out, and that it no longer disturbs the live path.

A test should pin down the isolation. On a double-camera channel, three no-plate ByImage calls from one camera that are never paired should be followed by a live pairing that still works: the first caller returns true with a non-null result2. A further test can check that after those three image timeouts, a ByImage call from the other camera returns false once and a following one pairs again. Each no-plate wait lasts DiffCarTime, which is at least 1500 ms, so these tests are slow and are best kept separate from the fast suite.

@@ -5,7 +5,8 @@
  * trigger from the other camera within DiffCarTime becomes backup, sets the event and returns
  * false, and the waiting call returns true with the backup as result2. GetRightResult then picks
  * the plate and may swap an in-lot record's two plates. The ByImage methods keep their own trigger
- * state and event but share the timeout counter and timed-out camera id.
+ * state, event, timeout counter and timed-out camera id, so timeouts on one path never switch
+ * pairing off on the other.
  */
 using DormeVo.Commons.VideoRecognition;
 using DormeVo.Model;
@@ -101,13 +102,81 @@
         /// </summary>
         Dictionary<string, DateTime> dicLastCameraTrigger = new Dictionary<string, DateTime>();
         /// <summary>
-        /// 超时Id,默认为0
-        /// </summary>
-        int TimeOutCameraId = 0;
-        /// <summary>
-        /// 超时次数
-        /// </summary>
-        int TimeOutNum;
+        /// Timeout bookkeeping for one pairing path. Each no-plate first trigger that waits in
+        /// vain raises the count by one, and each pairing lowers it by one, never below zero. From
+        /// three on, every further timeout names the other camera of the channel as timed out.
+        /// </summary>
+        class PairingTimeoutTracker
+        {
+            /// <summary>
+            /// 超时Id,默认为0
+            /// </summary>
+            public int TimeOutCameraId = 0;
+            /// <summary>
+            /// 超时次数
+            /// </summary>
+            public int TimeOutNum = 0;
+
+            /// <summary>
+            /// Returns null while no camera is timed out, and pairing goes on. Otherwise it
+            /// returns true for a result from the other camera, which is then handled unpaired,
+            /// and false for the first result from the timed-out camera, which clears the state
+            /// and is itself dropped.
+            /// </summary>
+            public bool? CheckTimedOut(int cameraId)
+            {
+                if (TimeOutCameraId <= 0) return null;
+
+                if (TimeOutCameraId == cameraId)
+                {
+                    TimeOutNum = 0;
+                    TimeOutCameraId = 0;
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Lowers the count by one for a successful pairing, never below zero.
+            /// </summary>
+            public void RecordPaired()
+            {
+                TimeOutNum = TimeOutNum < 1 ? 0 : TimeOutNum - 1;
+            }
+
+            /// <summary>
+            /// Counts one wasted wait by the given camera. Once the count is three or more, it
+            /// names the other camera of the channel as timed out and returns true. A channel
+            /// without a second camera gets id 0.
+            /// </summary>
+            public bool RecordTimeout(tc_channel channel, int cameraId)
+            {
+                TimeOutNum++;
+                if (TimeOutNum < 3) return false;
+
+                if (channel.CameraID == cameraId)
+                {
+                    TimeOutCameraId = channel.CameraID2.HasValue ? channel.CameraID2.Value : 0;
+                }
+                else
+                {
+                    if (channel.CameraID2 == cameraId && channel.CameraID2.HasValue)
+                    {
+                        TimeOutCameraId = channel.CameraID;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 超时记录。cameraTimeout belongs to ProcessCameraResult and imageTimeout to
+        /// ProcessCameraResultByImage, so timeouts on one path never affect the other.
+        /// </summary>
+        PairingTimeoutTracker cameraTimeout = new PairingTimeoutTracker();
+        PairingTimeoutTracker imageTimeout = new PairingTimeoutTracker();
         /// <summary>
         /// 车场信息
         /// </summary>
@@ -158,7 +227,6 @@
 
             mainTriggerInfo =  new TriggerInfo();
             mainTriggerInfoByImage = new TriggerInfo();
-            TimeOutNum = 0;
         }
 
         /// <summary>
@@ -180,23 +248,18 @@
                     return false;
                 }
 
-                // After three pairing timeouts, TimeOutCameraId names the camera that failed to
-                // pair. Results from the other camera then return true at once, unpaired. The
-                // first result from the named camera clears the timeout state and is itself
-                // dropped.
-                if (TimeOutCameraId > 0)
-                {
-                    if (TimeOutCameraId == cameraModel.CameraID)
-                    {
-                        TimeOutNum = 0;
-                        TimeOutCameraId = 0;
+                // After three pairing timeouts on this path, cameraTimeout names the camera that
+                // failed to pair. Results from the other camera then return true at once,
+                // unpaired. The first result from the named camera clears the timeout state and is
+                // itself dropped.
+                bool? timedOutResult = cameraTimeout.CheckTimedOut(cameraModel.CameraID);
+                if (timedOutResult.HasValue)
+                {
+                    if (!timedOutResult.Value)
+                    {
                         LogFile.WriteLogMessage(string.Format("^*-*^相机恢复正常：ip：{0},Id：{1}，第一次恢复不处理车牌，防止错乱", cameraModel.CameraIP, cameraModel.CameraID));
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    }
+                    return timedOutResult.Value;
                 }
 
                 // This is a per-camera debounce. A repeat within SameCarTimeOut is dropped, and
@@ -287,9 +350,9 @@
                         if (mainTriggerInfo != null && backupTriggerInfo != null)
                         {
                             LogFile.WriteLogMessage("^*-*^第一触发识别id：" + mainTriggerInfo.CameraId + ",识别结果：" + mainTriggerInfo.CarCode + "，等待到第二触发识别id：" + backupTriggerInfo.CameraId + ",识别结果：" + backupTriggerInfo.CarCode);
-                            // Each successful pairing lowers the timeout count by one, never below
-                            // zero.
-                            TimeOutNum = TimeOutNum < 1 ? 0 : TimeOutNum - 1;
+                            // Each successful pairing lowers this path's timeout count by one,
+                            // never below zero.
+                            cameraTimeout.RecordPaired();
                         }
                         result2 = backupTriggerInfo.result;
                     }
@@ -300,20 +363,9 @@
                         // the top of this method then uses that id.
                         if (result.pateno == "无车牌")
                         {
-                            TimeOutNum++;
-                            if (TimeOutNum >= 3)
+                            if (cameraTimeout.RecordTimeout(channel, cameraModel.CameraID))
                             {
-                                if (channel.CameraID == cameraModel.CameraID)
-                                {
-                                    TimeOutCameraId = channel.CameraID2.HasValue ? channel.CameraID2.Value : 0;
-                                }
-                                else {
-                                    if (channel.CameraID2 == cameraModel.CameraID && channel.CameraID2.HasValue)
-                                    {
-                                        TimeOutCameraId = channel.CameraID;
-                                    }
-                                }
-                                LogFile.WriteLogMessage("^*-*^第一触发识别等待到第二触发超时超过3次，超时相机Id："+TimeOutCameraId);
+                                LogFile.WriteLogMessage("^*-*^第一触发识别等待到第二触发超时超过3次，超时相机Id："+cameraTimeout.TimeOutCameraId);
                             }
                         }
                         if (mainTriggerInfo != null)
@@ -531,9 +583,10 @@
         }
       
         /// <summary>
-        /// The same pairing as ProcessCameraResult, with its own main/backup state and event, but
-        /// with no debounce, no timed-out-camera check and no logging. It still updates the shared
-        /// TimeOutNum and TimeOutCameraId. Exceptions are swallowed and it returns false.
+        /// The same pairing as ProcessCameraResult, with its own main/backup state, event, timeout
+        /// counter and timed-out camera id, but with no debounce and no logging. A camera timed out
+        /// on this path is handled as ProcessCameraResult handles its own. Exceptions are
+        /// swallowed and it returns false.
         /// </summary>
         public bool ProcessCameraResultByImage(ref CameraResult result, out CameraResult result2, List<tc_recognitioncamera> RecognitioncameraList)
         {
@@ -549,6 +602,15 @@
                 if (cameraModel == null)
                 {
                     return false;
+                }
+
+                // After three pairing timeouts on this path, results from the other camera return
+                // true at once, unpaired. The first result from the timed-out camera clears the
+                // state and is itself dropped.
+                bool? timedOutResult = imageTimeout.CheckTimedOut(cameraModel.CameraID);
+                if (timedOutResult.HasValue)
+                {
+                    return timedOutResult.Value;
                 }
 
                 bool needReset = true;
@@ -608,9 +670,8 @@
                     {
                         if (mainTriggerInfoByImage != null && backupTriggerInfoByImage != null)
                         {
-                            // This counter is shared with ProcessCameraResult, so pairings on
-                            // either path lower the same count.
-                            TimeOutNum = TimeOutNum < 1 ? 0 : TimeOutNum - 1;
+                            // Pairings here lower only this path's own timeout count.
+                            imageTimeout.RecordPaired();
                         }
 
                         result2 = backupTriggerInfoByImage.result;
@@ -619,23 +680,9 @@
                     {
                         if (result.pateno == "无车牌")
                         {
-                            TimeOutNum++;
-                            // A TimeOutCameraId set here is only checked at the start of
-                            // ProcessCameraResult. This method does not check it.
-                            if (TimeOutNum >= 3)
-                            {
-                                if (channel.CameraID == cameraModel.CameraID)
-                                {
-                                    TimeOutCameraId = channel.CameraID2.HasValue ? channel.CameraID2.Value : 0;
-                                }
-                                else
-                                {
-                                    if (channel.CameraID2 == cameraModel.CameraID && channel.CameraID2.HasValue)
-                                    {
-                                        TimeOutCameraId = channel.CameraID;
-                                    }
-                                }
-                            }
+                            // A camera marked here is checked only at the start of this method,
+                            // never by ProcessCameraResult.
+                            imageTimeout.RecordTimeout(channel, cameraModel.CameraID);
                         }
                     }
                 }
